The sound-off test builds its save table by reading the bundled default and running two text replacements on it. If a bundled row is ever spelled differently, the replacement does nothing and the test quietly runs with the default save. Nothing would show that the setting was never applied.

Tests that launch with a changed save should fail when a requested row is not in the bundle. The sound-off test should also check that kicking during play plays no effect. A new case should cover a player who has already seen the tutorial but still has sound on.

Every other test starts from the default save, reached through Launch or StartPlaying. The sound-off test alone needs a different saved state. It creates the data folder, reads SaveData.txt from the bundled Resources/DataStorage folder, and calls Replace twice: "sound\tOn" becomes "sound\tOff" and "tutorial\tFalse" becomes "tutorial\tTrue". It writes the result to TablePath("SaveData") and then launches.

The weakness is that string.Replace never complains. Suppose the bundled table stores the sound row with other spacing or another value. The file is written back unchanged, the game launches with sound on, and the tutorial is not marked as seen. Some of the test's own assertions would then fail in confusing ways, far from the real cause. Worse, a check like "the boss track does not play" could pass for an unrelated reason. The test should state its preconditions, not assume them.

A maintainer is likely to want more save-driven cases, and each would copy the same three lines of path building and replacing. That is why I am pulling the setup into one instance helper, SaveBundledWith. It takes pairs of from and to strings and asserts, before each replacement, that the bundled text contains the from string. A missing row then fails right at the setup line, with xUnit's Contains message naming the missing text. I make it an instance method rather than static because it uses dataFolder and TablePath, both inherited from GameTest, and I do not want to depend on whether those are static. The signature uses a params array of named tuples, so a call reads as a short list of row changes.

I considered a helper that writes whole rows by index, such as "11\ttutorial\tTrue". That would force the test to know the full row format and index of every setting. It would also duplicate the save layout that the assertions already pin down elsewhere, for example in the miss test's row checks. Replacing a "name\tvalue" fragment keeps the current style and only adds the guard. I also considered asserting on the final text after all replacements, but then a from string hidden by an earlier replacement would not be noticed. Checking each pair against the text as it stands at that step is exact.

The sound-off test then calls SaveBundledWith(("sound\tOn", "sound\tOff"), ("tutorial\tFalse", "tutorial\tTrue")). It writes the same file as before whenever both rows exist, so nothing it observes changes in the working case. Its opening comment still says that the save is the bundled default with sound off and the tutorial marked as seen. I extend that comment to say the rows must exist in the bundle.

That test's title promises that no effect plays. Yet the only effect check is after StartGame and two Escape presses, before the player has kicked at all. Kicks are the most likely source of sound effects in play, so I add two PerfectKick runs after the Escape presses. The checks are that ScoreText reads "2", which confirms the kicks really registered, and that aSource.oneShots is still empty. Without the score check, an empty oneShots list could come from kicks that never happened.

The later part of the test is "wait 40", then a miss through Judge and tap, then "wait 3". It now runs after two kicks instead of just the serve. The miss test already does two perfect kicks, then Judge and tap, and ends the game that way, so this order works. The boss still arrives by the 40-second wait, as the boss test shows for the same wait after StartPlaying.

The new case covers the other half of the save: tutorial seen, sound left on. Today only the first start is tested, where the first StartGame opens the popup and a second one begins play. The path where a returning player's first StartGame goes straight into play is asserted only inside the sound-off test, and only through the clip name and volume. The new test checks that the TutorialPopup is inactive after the first StartGame. It also checks that the UI got "UIOff", that recording started, and that the ball was served at (6,5), the same values the first test sees after closing the popup. The track is "first_ingame", and row 11 still reads "11\ttutorial\tTrue" afterwards. One PerfectKick then shows ScoreText "1", proving play is live rather than paused under a hidden popup.

Here is a worked example. With the current bundle, where the first test shows row 11 becoming "tutorial\tTrue" after the popup opens, the from string "tutorial\tFalse" is present. The helper passes and writes the table with "tutorial\tTrue", and StartGame goes straight to play. Now take a bundle whose row read "tutorial\tfalse" in lower case. The old sound-off setup would write it unchanged, the first StartGame would open the tutorial, and the test would fail later on oneShots or clip state. Under the helper, the test fails at once with Assert.Contains reporting that "tutorial\tFalse" was not found.

One edge case is a from string that occurs in more than one row. Replace would change all of them, as it does today, and the helper does not hide that. The rows used here, "sound\tOn" and "tutorial\tFalse", are specific enough. Calling the helper with no pairs would simply copy the bundled table, which is harmless.

Last, the file header says each test reaches the scene through Launch or StartPlaying. I add a sentence saying that tests needing another saved setting write the bundled table through the helper first, and that it fails when a changed row is missing. No existing assertion is dropped or loosened. Every test that does not touch the save table is left alone.

@@ -3,7 +3,9 @@
  * would see and hear. The tests cover the first start and tutorial, kicks and shots, the boss,
  * game over, restart and a saved sound-off setting. Each test starts Fresh and reaches the scene
  * through Launch or StartPlaying, then reads labels, animator triggers, velocities, particles and
- * audio state. SilhouetteHeight repeats the return-height rule, so the boss and silhouette tests
+ * audio state. Tests that need another saved setting first write the bundled save table through
+ * SaveBundledWith, which fails if a row to change is not in the bundle, so a setting can never be
+ * silently left at its default. SilhouetteHeight repeats the return-height rule, so the boss and silhouette tests
  * can check the marker against whichever height BallManager drew.
  */
 using System;
@@ -205,10 +207,8 @@
     public void WithTheSavedSoundOffNoEffectOrBossOrGameOverTrackPlays() => Fresh(() =>
     {
         // The save table is the bundled default with sound turned off and the tutorial marked as
-        // seen, so StartGame goes straight into play.
-        Directory.CreateDirectory(dataFolder);
-        string bundled = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "DataStorage", "SaveData.txt"));
-        File.WriteAllText(TablePath("SaveData"), bundled.Replace("sound\tOn", "sound\tOff").Replace("tutorial\tFalse", "tutorial\tTrue"));
+        // seen, so StartGame goes straight into play. Both rows must exist in the bundle.
+        SaveBundledWith(("sound\tOn", "sound\tOff"), ("tutorial\tFalse", "tutorial\tTrue"));
         Launch();
         // The stage track is assigned but at volume 0, and no sound effect has played, even after
         // two Escape presses.
@@ -217,10 +217,36 @@
         Assert.Equal(0f, Scene<BGMManager>().audioSource.volume);
         Assert.Empty(Scene<SFXManager>().aSource.oneShots);
 
+        // Kicking during play still plays no effect. The score shows that both kicks counted, so
+        // the empty list is not just a sign that nothing happened.
+        Run(PerfectKick + "\n" + PerfectKick);
+        Assert.Equal("2", Label("ScoreText"));
+        Assert.Empty(Scene<SFXManager>().aSource.oneShots);
+
         // Reaching the boss and then losing starts neither the boss track nor the game-over clip.
         Run("wait 40\nenter Judge Ball\ntap\nwait 3");
         Assert.False(Scene<BGMManager>().bossAudioSource.isPlaying);
         Assert.NotEqual("gameover", Scene<BGMManager>().audioSource.clip.name);
+    });
+
+    [Fact]
+    public void WithTheTutorialSavedAsSeenTheFirstStartGameBeginsPlay() => Fresh(() =>
+    {
+        // Only the tutorial row changes, so sound stays on. A returning player's first StartGame
+        // must skip the popup and start play straight away.
+        SaveBundledWith(("tutorial\tFalse", "tutorial\tTrue"));
+        Launch();
+        Run("wait 4\ncall TouchManager.StartGame");
+        Assert.False(Find("TutorialPopup").activeSelf);
+        Assert.Equal("UIOff", Triggers("UI").Last());
+        Assert.True(Everyplay.IsRecording());
+        Assert.Equal(new Vector2(6f, 5f).ToString(), Find("Ball").GetComponent<Rigidbody2D>().velocity.ToString());
+        Assert.Equal("first_ingame", Scene<BGMManager>().audioSource.clip.name);
+        Assert.Contains("11\ttutorial\tTrue", File.ReadAllText(TablePath("SaveData")));
+
+        // Play is live, not paused behind a hidden popup: a perfect kick scores at once.
+        Run(PerfectKick);
+        Assert.Equal("1", Label("ScoreText"));
     });
 
     [Fact]
@@ -277,6 +303,22 @@
         Assert.Contains(heights, h => h > 0f);
     });
 
+    /// <summary>Writes the bundled save table, with the given rows changed, where Launch will read it.</summary>
+    void SaveBundledWith(params (string from, string to)[] changes)
+    {
+        // Each change must match text in the table as it stands at that step. A renamed or
+        // respelled default then fails here, not later with the game launched on the unchanged
+        // save.
+        Directory.CreateDirectory(dataFolder);
+        string save = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "DataStorage", "SaveData.txt"));
+        foreach (var (from, to) in changes)
+        {
+            Assert.Contains(from, save);
+            save = save.Replace(from, to);
+        }
+        File.WriteAllText(TablePath("SaveData"), save);
+    }
+
     /// <summary>Where the returning ball is met, above the player, for the height that was drawn.</summary>
     static float SilhouetteHeight()
     {
